The three public sound methods, playSound, playSoundLoop and getAudioSourceLoop, each carry their own copy of the steps that set up an idle source, and the two play methods also repeat how it is stopped and started. A change to how a source is prepared has to be made by hand in every copy, and a missed one makes looping and one-shot sounds drift apart. Each step should exist once. Callers must notice nothing: same signatures, same returned source, same handling of a null clip, and getAudioSourceLoop must still neither stop nor start the source.

All three public methods open identically: they take a source from getAS_idle, check that both the source and the clip are non-null, then assign clip, volume and loop. The only value that varies in those assignments is loop, which is false in playSound and true in the other two. playSoundLoop then calls Stop and, when GameBean.isSoundOn equals 1, Play. playSound also calls Stop right after its assignments. So one three-line setup is written out three times, and the play sequence is written out a second time for the sake of one boolean.

The cost is in maintenance, not in present behaviour. Anyone who adds a setting to a pooled source, say a pitch reset, has to remember three places, and forgetting one gives a source whose state depends on which method used it last. The copies have already started to differ in small ways: the reason for calling Stop is explained in playSound, while the same call in playSoundLoop has no explanation at all.

There are two layers to share, because getAudioSourceLoop is not a play method. It configures the source and returns it without Stop or Play. I therefore want a setAS_idle that fetches and configures, and a playAS_idle on top of it that adds the stop and start. Each takes the loop flag as a parameter. playSound and playSoundLoop become one call to playAS_idle with false and true, and getAudioSourceLoop becomes one call to setAS_idle with true.

The tempting shorter route is to have playSoundLoop call getAudioSourceLoop and go on from there. That would remove some lines, but playSound would still need its own setup because its loop value is false, or it would have to flip the flag afterwards. Another route is a single helper with a second boolean for whether to play. Two adjacent booleans at a call site are easy to swap and hard to read, so I prefer two small methods whose names follow getAS_idle. Both stay private, so the public surface does not grow.

The null clip needs care. Today a null clip still yields an idle source, but nothing on it is changed and it is neither stopped nor started. setAS_idle keeps the combined check around the assignments and returns the source either way. Its return value alone therefore does not tell playAS_idle whether setup took place, so playAS_idle has to test the clip again before Stop. The condition appears twice as a result, which I accept: dropping the clip test there would stop, and possibly restart, a source still holding an older clip.

Take playSoundLoop with a valid clip and volume 0.3f while isSoundOn is 1. Now the source gets that clip, volume 0.3 and loop true, then Stop, then Play. Afterwards setAS_idle makes the same three assignments in the same order, and playAS_idle stops and starts the source. With getAudioSourceLoop and the same arguments, both versions set 0.3 and loop true and return the source with no Stop. That matters for a paused source, which counts as idle: stopping it would be a new side effect.

On the caller side, MusicControl passes a clip and musicVolume to all three methods and in places returns what they give back, so signatures and return values must hold, and they do. The tail of playSound after Stop remains where it is and becomes the tail of playAS_idle. The one thing to confirm there is that it gates Play on the sound setting just as playSoundLoop does, since both methods now go through it.

A test should pin the points where the methods differ: loop is false after playSound and true after the other two, and getAudioSourceLoop leaves a paused source unstopped. It should also cover a null clip, where the returned source keeps its earlier clip, volume and loop, and sound switched off, where playSoundLoop returns a configured source that is not playing.

@@ -35,13 +35,19 @@
 	/// <param name="ac"></param>
 	public AudioSource playSound(AudioClip ac, float volume)
     {
-        AudioSource _as = getAS_idle();
+        return playAS_idle(ac, volume, false);
+    }
+
+    /// <summary>
+    /// Shared by playSound and playSoundLoop: configures an idle source, stops it, and starts it
+    /// only when sound is on.
+    /// </summary>
+    AudioSource playAS_idle(AudioClip ac, float volume, bool loop)
+    {
+        AudioSource _as = setAS_idle(ac, volume, loop);
 
         if (_as != null && ac != null)
         {
-            _as.clip = ac;
-            _as.volume = volume;
-            _as.loop = false;
             // A source that is paused counts as idle, and Stop makes the new clip start from its
             // beginning.
             _as.Stop();
@@ -65,23 +71,7 @@
     /// <param name="ac"></param>
     public AudioSource playSoundLoop(AudioClip ac, float volume)
     {
-        AudioSource _as = getAS_idle();
-
-        if (_as != null && ac != null)
-        {
-            _as.clip = ac;
-            _as.volume = volume;
-            _as.loop = true;
-            _as.Stop();
-
-            if (GameBean.isSoundOn == 1)
-            {
-                _as.Play();
-            }
-
-        }
-
-        return _as;
+        return playAS_idle(ac, volume, true);
     }
 
     /// <summary>
@@ -92,13 +82,22 @@
     /// <param name="volume">Volume.</param>
     public AudioSource getAudioSourceLoop(AudioClip ac, float volume)
     {
+        return setAS_idle(ac, volume, true);
+    }
+
+    /// <summary>
+    /// Configures an idle source without stopping or starting it. With a null clip the source is
+    /// returned unchanged.
+    /// </summary>
+    AudioSource setAS_idle(AudioClip ac, float volume, bool loop)
+    {
         AudioSource _as = getAS_idle();
 
         if (_as != null && ac != null)
         {
             _as.clip = ac;
             _as.volume = volume;
-            _as.loop = true;
+            _as.loop = loop;
         }
 
         return _as;
